When a user says a connection hint keeps coming back, never shows, or that recent connection durations look wrong, there is nothing to go on. The hint settings change without leaving any record. A request to mark the post-connection hint as shown can be ignored with no sign of why, and a connection whose computed duration is zero or negative is dropped without a word. Each of these operations should leave a diagnostic trace message giving its outcome and, where nothing was saved, the values behind that. What gets saved, and when, must stay exactly as it is.

The methods here decide whether to write to the saved settings, and each decision is invisible. A caller gets no return value, and nothing is written anywhere except the settings themselves. When a hint shows up again or a duration is missing, the settings reveal the end state but not which call led to it, or which call did nothing.

The clearest gap is DisablePostConnectionHint. It acts only if the hint has not been shown and the static _isPostConnectionHintEnabled flag is true. If either half fails, it returns exactly as if it had succeeded. The two failures mean different things: one says the work is already done, the other says the hint has not been enabled since the program started or since DisableAllHints last cleared the flag. The flag lives only in memory, so the settings file can never explain the second case after the fact.

Take HasPostConnectionHintBeenShown false and the flag false. Today the condition is false, the method returns, and nothing is known. With the new else branch the same call still saves nothing, but it traces that the hint was not marked as shown, with already shown False and enabled in this session False. If the setting is already true and the flag is true, the same message carries True and True, so the reader can tell the cases apart from the values alone.

RecordConnectionTimeInfo has another silent path. The duration is the current local time minus the start time, rounded up, and it is kept only when it lies above zero and below int.MaxValue. A start time 10.5 seconds ahead of the clock gives -10, which is discarded quietly today. That can happen without any bug in the caller, because the subtraction uses local time and the clock can move back during a connection. The new branch emits a warning with -10 and the start time in round-trip format. For a connection begun 0.2 seconds ago the value is 1; it is stored as before, and an informational message gives the duration and how many entries the list now holds.

I use the Trace class from System.Diagnostics rather than bringing in a logging framework. It belongs to the standard library, needs only one using directive, and leaves the choice of destination to whatever listeners the application configures. Debug would be the wrong choice, since its calls normally vanish from release builds, which is where these questions come up. Trace calls depend on the TRACE symbol, which project templates normally define for release too; that is worth checking in this project's build settings.

I keep the existing conditions as they are and attach else branches to them. Splitting the post-connection check into separate branches for each reason would also work, but it would restructure the logic that decides whether to save, for no more information than two values in one message. Success messages come after Save returns, so a trace never claims something was stored when saving threw an exception. Exceptions still travel to the caller as they do now.

For severity, the skipped hint cases stay informational. A hint that was already shown, or never enabled, is an ordinary state: the view model for a new version calls DisableAllHints, for instance, and that can probably happen before any connection has been made. Warnings there would be noise. A duration that is zero or negative is different, because a finished connection should have taken some time, so that one is a warning.

ReactivateAllHints overwrites both settings unconditionally, so their earlier values are gone once it has run. I read them into locals first and report them after the save, together with the in-memory flag. That flag is not reset by this method, so its value helps explain what a later attempt to mark the post-connection hint as shown will do. If both settings were true and the flag was false, the message says precisely that, and the settings end up false, false as today.

Tests should attach a listener to Trace and check the outcomes that used to be silent: the post-connection hint not enabled, the hint already shown, and a start time in the future. Each should produce one message with the right values while the settings stay untouched. A normal duration should still add the same invariant string. The comment saying a future start time is not recorded also needs to mention the trace, so that it describes the whole behaviour.

@@ -5,6 +5,7 @@
  * unshown, or DisablePostConnectionHint does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace BrabeZa.Client.Windows.Framework
@@ -24,6 +25,11 @@
             {
                 Properties.Settings.Default.HasPreConnectionHintBeenShown = true;
                 Properties.Settings.Default.Save();
+                Trace.TraceInformation("Pre-connection hint marked as shown.");
+            }
+            else
+            {
+                Trace.TraceInformation("Pre-connection hint was already marked as shown; nothing saved.");
             }
         }
 
@@ -33,6 +39,15 @@
             {
                 Properties.Settings.Default.HasPostConnectionHintBeenShown = true;
                 Properties.Settings.Default.Save();
+                Trace.TraceInformation("Post-connection hint marked as shown.");
+            }
+            else
+            {
+                // Both values are traced, as either one can be the reason for doing nothing.
+                Trace.TraceInformation(
+                    "Post-connection hint not marked as shown; already shown: {0}, enabled in this session: {1}.",
+                    Properties.Settings.Default.HasPostConnectionHintBeenShown,
+                    _isPostConnectionHintEnabled);
             }
         }
 
@@ -43,6 +58,11 @@
                 _isPostConnectionHintEnabled = true;
                 Properties.Settings.Default.HasPostConnectionHintBeenShown = false;
                 Properties.Settings.Default.Save();
+                Trace.TraceInformation("Post-connection hint enabled.");
+            }
+            else
+            {
+                Trace.TraceInformation("Post-connection hint not enabled; it has already been shown.");
             }
         }
 
@@ -56,7 +76,7 @@
         public void RecordConnectionTimeInfo(DateTime connectionStartTime)
         {
             // Rounded up, so 0.2 s counts as 1; a future start time gives zero or less and is not
-            // recorded.
+            // recorded, only traced as a warning.
             var connectionTime = (int)Math.Ceiling(DateTime.Now.Subtract(connectionStartTime).TotalSeconds);
             if (connectionTime > 0 && connectionTime < int.MaxValue)
             {
@@ -68,14 +88,33 @@
 
                 Properties.Settings.Default.ConnectionTimeInfo.Add(connectionTime.ToString(CultureInfo.InvariantCulture));
                 Properties.Settings.Default.Save();
+                Trace.TraceInformation(
+                    "Connection duration of {0} s recorded; entries now held: {1}.",
+                    connectionTime,
+                    Properties.Settings.Default.ConnectionTimeInfo.Count);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Connection duration of {0} s not recorded; connection start time: {1:o}.",
+                    connectionTime,
+                    connectionStartTime);
             }
         }
 
         public void ReactivateAllHints()
         {
+            var wasPreConnectionHintShown = Properties.Settings.Default.HasPreConnectionHintBeenShown;
+            var wasPostConnectionHintShown = Properties.Settings.Default.HasPostConnectionHintBeenShown;
+
             Properties.Settings.Default.HasPreConnectionHintBeenShown = false;
             Properties.Settings.Default.HasPostConnectionHintBeenShown = false;
             Properties.Settings.Default.Save();
+            Trace.TraceInformation(
+                "All hints reactivated; pre-connection hint was shown: {0}, post-connection hint was shown: {1}, post-connection hint enabled in this session: {2}.",
+                wasPreConnectionHintShown,
+                wasPostConnectionHintShown,
+                _isPostConnectionHintEnabled);
         }
     }
 }
